The tests for sales invoices, quotations, credit memos and debit memos only list by a date range that contains the document just saved, then compare the list length with the count. If the list and the count both ignored the start or the end date, these tests would still pass. Each of the four tests should also show that its document is absent from a range lying wholly before today and from one lying wholly after it, with list and count agreeing there too. Users rely on these ranges to find documents, so a broken filter must not go unnoticed.

The quotation, credit memo and debit memo tests each build a criteria called myToday that runs from DateTime.Today to the next day, fetch the list, pick out the saved row with Assert.Single, and then compare the length of the list with SelectCountForGetList for the same criteria. The invoice test makes the same comparison with its own myToday. All of that checks inclusion: the row is there when the range holds it, and the two queries agree on how many rows there are.

What none of these lines checks is exclusion. Agreement between list and count says only that they filter alike, and two queries that both drop the same date condition agree perfectly. Assert.Single with a predicate on mId does not help either, because it looks for one matching row and is content with any number of others around it. So the date range, the one thing these criteria carry, is only half tested.

An example makes it plain. Say today is the 15th and the credit memo has just been changed to 120. The present range is the 15th to the 16th. Suppose both queries lost their end date and took everything from the start date on. The memo is still in the list, its amount is still 120, and both numbers still match, so the test passes. With a range from the 8th to the 14th added, the same faulty list contains the memo and the check for its absence fails. A query that lost its start date is the mirror case: a range from the 16th to the 22nd would still bring back the memo of the 15th.

That is why I want two ranges per document and not one. A range that ends yesterday can exclude today's row only through its end date, since its start lies a week back and the row is later than that. A range that starts tomorrow can exclude it only through its start date. Either one alone leaves the other bound untested. Seven days back and seven days ahead is an arbitrary width; what matters is that neither range touches today.

I considered asserting that the count in those ranges is zero, which is shorter. It would be wrong for the past range, because the database may well hold older documents, and it would tie the tests to an empty table. Checking that this particular mId is missing, and that list and count agree whatever else is there, holds on a database with other rows in it. It also keeps the comparison the tests already make for today's range.

The future range will probably match nothing at all, and that raises a question the present lines never meet: what GetList gives back when there are no rows. It may be an empty collection or it may be null, and I have not confirmed which. The missing-row assertion needs a real sequence, so the shared check copies the rows into a List and treats null as no rows. The count then has to be zero in that case, which is still a genuine check on the count query.

Since the same two assertions are needed eight times, I put them in one private generic method, ExpectMissing, that takes the list, a predicate and the count. The element type is inferred from the collection, so each call passes the same kind of lambda the tests already hand to Assert.Single. It needs System.Collections.Generic for IEnumerable and List, so that import joins the others. The criteria classes are separate types, so building the ranges stays in each test, where the dates can be read next to the document they concern.

Each new pair of checks sits right after the comparison for today's range and only reads. The item checks that follow work on the same rows as before, and every existing assertion stays as it is. Nothing outside the tests changes; if one of the new checks fails, it points at a date filter that needs mending in the queries rather than here.

@@ -8,6 +8,7 @@
  * the same criteria, so both queries must filter alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalvaLin.Bll;
 using CalvaLin.BusinessEntities;
@@ -222,6 +223,12 @@
             // 7.5 is the single line's quantity 3 times its unit price 2.5.
             Assert.Equal(7.5m, myListed.mTotalAmount);
             Assert.Equal(myInvoices.Count, SalesInvoiceManager.SelectCountForGetList(myToday));
+            // The invoice is dated today, so a range that ends yesterday must leave it out by its
+            // end date, and a range that starts tomorrow by its start date.
+            SalesInvoiceCriteria myPast = new SalesInvoiceCriteria { mStartDate = DateTime.Today.AddDays(-7), mEndDate = DateTime.Today.AddDays(-1) };
+            ExpectMissing(SalesInvoiceManager.GetList(myPast), i => i.mId == myId, SalesInvoiceManager.SelectCountForGetList(myPast));
+            SalesInvoiceCriteria myFuture = new SalesInvoiceCriteria { mStartDate = DateTime.Today.AddDays(1), mEndDate = DateTime.Today.AddDays(7) };
+            ExpectMissing(SalesInvoiceManager.GetList(myFuture), i => i.mId == myId, SalesInvoiceManager.SelectCountForGetList(myFuture));
             // With no dates the status counts take every invoice.
             Assert.True(Assert.Single(CalvaLin.Dal.SalesInvoiceDB.GetTransactionCount(new SalesInvoiceCriteria())).mTotal >= myInvoices.Count);
 
@@ -259,6 +266,12 @@
             SalesQuotationCollection myQuotations = SalesQuotationManager.GetList(myToday);
             Assert.Equal("Pumps and valves", Assert.Single(myQuotations, q => q.mId == myId).mScope);
             Assert.Equal(myQuotations.Count, SalesQuotationManager.SelectCountForGetList(myToday));
+            // Neither the week up to yesterday nor the week from tomorrow may list a quotation
+            // that is dated today.
+            SalesQuotationCriteria myPast = new SalesQuotationCriteria { mStartDate = DateTime.Today.AddDays(-7), mEndDate = DateTime.Today.AddDays(-1) };
+            ExpectMissing(SalesQuotationManager.GetList(myPast), q => q.mId == myId, SalesQuotationManager.SelectCountForGetList(myPast));
+            SalesQuotationCriteria myFuture = new SalesQuotationCriteria { mStartDate = DateTime.Today.AddDays(1), mEndDate = DateTime.Today.AddDays(7) };
+            ExpectMissing(SalesQuotationManager.GetList(myFuture), q => q.mId == myId, SalesQuotationManager.SelectCountForGetList(myFuture));
 
             SalesQuotationDetailCriteria myItems = new SalesQuotationDetailCriteria { mSalesQuotationId = myId };
             SalesQuotationDetail myItem = Assert.Single(SalesQuotationDetailManager.GetList(myItems));
@@ -286,6 +299,12 @@
             SalesCreditMemoCollection myMemos = SalesCreditMemoManager.GetList(myToday);
             Assert.Equal(120m, Assert.Single(myMemos, m => m.mId == myId).mAmount);
             Assert.Equal(myMemos.Count, SalesCreditMemoManager.SelectCountForGetList(myToday));
+            // Neither the week up to yesterday nor the week from tomorrow may list a memo that is
+            // dated today.
+            SalesCreditMemoCriteria myPast = new SalesCreditMemoCriteria { mStartDate = DateTime.Today.AddDays(-7), mEndDate = DateTime.Today.AddDays(-1) };
+            ExpectMissing(SalesCreditMemoManager.GetList(myPast), m => m.mId == myId, SalesCreditMemoManager.SelectCountForGetList(myPast));
+            SalesCreditMemoCriteria myFuture = new SalesCreditMemoCriteria { mStartDate = DateTime.Today.AddDays(1), mEndDate = DateTime.Today.AddDays(7) };
+            ExpectMissing(SalesCreditMemoManager.GetList(myFuture), m => m.mId == myId, SalesCreditMemoManager.SelectCountForGetList(myFuture));
 
             // The memo's lines are saved through their own manager with the memo id set by the
             // test, not as a collection on the memo. Saving it twice is expected to update the
@@ -321,6 +340,12 @@
             SalesDebitMemoCollection myMemos = SalesDebitMemoManager.GetList(myToday);
             Assert.Equal(120m, Assert.Single(myMemos, m => m.mId == myId).mAmount);
             Assert.Equal(myMemos.Count, SalesDebitMemoManager.SelectCountForGetList(myToday));
+            // Neither the week up to yesterday nor the week from tomorrow may list a memo that is
+            // dated today.
+            SalesDebitMemoCriteria myPast = new SalesDebitMemoCriteria { mStartDate = DateTime.Today.AddDays(-7), mEndDate = DateTime.Today.AddDays(-1) };
+            ExpectMissing(SalesDebitMemoManager.GetList(myPast), m => m.mId == myId, SalesDebitMemoManager.SelectCountForGetList(myPast));
+            SalesDebitMemoCriteria myFuture = new SalesDebitMemoCriteria { mStartDate = DateTime.Today.AddDays(1), mEndDate = DateTime.Today.AddDays(7) };
+            ExpectMissing(SalesDebitMemoManager.GetList(myFuture), m => m.mId == myId, SalesDebitMemoManager.SelectCountForGetList(myFuture));
 
             // The line is saved with amount 60 and then changed to 40; only one line for this memo
             // is expected afterwards, holding 40.
@@ -362,5 +387,17 @@
             Assert.Equal(myId, ReopenedServiceRequestManager.Delete(myRequest));
             Assert.Null(ReopenedServiceRequestManager.GetItem(myId));
         }
+
+        /// <summary>
+        /// Expects a list to hold no row that matches, and the count for the same criteria to
+        /// equal the length of that list.
+        /// </summary>
+        private static void ExpectMissing<T>(IEnumerable<T> myList, Predicate<T> myMatch, int myCount)
+        {
+            // A list without rows may be null or empty; both are taken as no rows.
+            List<T> myRows = new List<T>(myList ?? new T[0]);
+            Assert.DoesNotContain(myRows, myMatch);
+            Assert.Equal(myRows.Count, myCount);
+        }
     }
 }
